The code that answers the system list request is harder to follow than its job warrants. One method decides between an error and a result, sends the response from two separate places, and assembles the table markup in between. The row grouping in the cell loop relies on bare numbers and a special case for the first cell, and the para dispatch is a switch with a single case. Please simplify this so that replying and markup building can be read separately, without changing what the browser receives: same parameter names, same markup, same row breaks.

GetSystemSelectHtml does two jobs in one body. It settles whether the request ends in an error or in a table, and it also writes that table cell by cell. The error path adds errMsg, sends and returns, while the success path runs through the whole loop before it adds html and sends. To confirm that each path sends exactly once, I have to read past all the markup code, which has nothing to do with that question.

The cause is that the two outcomes never meet. Both end in the same call, ajaxSend.Send(this.response), and they differ only in which text parameter is added first. The early return exists only because the markup building sits in the same body. Once the markup comes from somewhere else, the choice becomes a plain if and else with one Send after it, and the return has no purpose left.

So I move the markup into a private static method that takes the DataTable and returns a string. It needs nothing from the request, the response or the page, and making it static states that outright. The reply method then reads as a decision: add errMsg, or add html with the built table, then send. I considered a small helper that adds a parameter and sends it, but that would leave two sending calls and still need the early return or a branch, so it gains less.

I keep the existing ajaxSend object where it is and fill it in one of the two branches. The built string is an argument to AddTextParam, so it is evaluated before the parameter is added, which matches the present order. If a column such as SYS_MEMO is absent, the exception still leaves the method before anything is added or sent, as it does now.

The loop has its own awkwardness. Inside every pass it asks whether i is 0 in order to open the first row. That is really a question about whether the table has any rows, and it can be asked once before the loop. With dt.Rows.Count > 0 as the condition, the opening tag is written in exactly the cases where the loop would have reached index 0, and it lands in the same position, just after the table tag.

At the other end of the loop, the closing tag is appended and a nested condition then decides whether a new row opens. A single conditional expression says the same thing: at index 28 the output is a closing tag alone, and at every other multiple of 7 it is a closing tag followed by an opening one. The numbers 7 and 28 become named constants beside the fields. I choose names that describe what the code does at those indexes. A name suggesting seven cells per row would be wrong, since the first row holds just one cell, and calling 28 the last break would be wrong too, because index 35 also satisfies the modulo test.

An example with one system, named A with the memo m, shows the equivalence. Today index 0 writes an opening tag, the cell, a closing tag, and then another opening tag because 0 is not 28. The result is <table><tr><td title='m'>A</td></tr><tr></table>. Under the new form the opening tag comes from the check before the loop, the cell follows, and the conditional yields the closing and opening pair, which gives the same string. The dangling row tag is odd markup, but it is what the page receives today, and tidying it would be a change of output that this work does not ask for.

The edges at both ends hold as well. With no rows, the present loop never runs and the text is <table></table>, and the new count check skips the opening tag, so the text is identical. With 29 rows, index 28 closes its row and opens none, and the table tag follows directly in both forms. With 30 rows, the cell at index 29 lands after a closed row with no row open, again in both forms. I leave that grouping alone, because whether it is intended is a question about the page's layout and belongs in separate work.

The dispatch is a smaller case of the same problem. A switch with one case and no default is an if, and writing it as one makes the neighbouring comment about ignored values obvious at a glance. String comparison with == is by exact content, just like a string case label, and a missing para is null, which matches neither form. I also join the declaration of para to its assignment. The ajaxGet object next to it looks unused, but its constructor takes the request and I would have to check that it does nothing with it, so it stays.

Some comments have to follow the code. The one above the try block says that a non-empty errorStr makes the method return before HTML is built, and with no early return left it should say that no HTML is built. The comment about row grouping describes index 0 opening a row, so it needs to describe the check ahead of the loop. The summary at the top should say which method now writes the cells.

Nothing changes for callers. ExecRePopedomSetting keeps its name and signature, the new method and constants are private, and the parameter names errMsg and html are untouched. An empty errorStr still leads to the html branch and any other value to the errMsg branch, because the condition itself is the same.

A test should pin the markup exactly, as a string, for 0, 1, 8, 29 and 30 rows. Those counts cover the empty table, the lone first cell, the second row break at index 7, the index where no new row opens, and the cell after it. A further check should confirm that an error reply carries only errMsg and is sent once, and that an unknown para sends nothing at all.

@@ -1,9 +1,9 @@
 /*
  * Answers an AJAX request with an HTML table of systems. The constructor keeps the page's request
  * and response. ExecRePopedomSetting reads the "para" query value and dispatches to
- * GetSystemSelectHtml. That method loads the first table from SystemBL.GetSystemsDs and writes one
- * cell per row, with SYS_NAME as the text and SYS_MEMO as the title. It then sends either that
- * markup as "html" or an error text as "errMsg".
+ * GetSystemSelectHtml. That method loads the first table from SystemBL.GetSystemsDs and sends
+ * either its markup as "html" or an error text as "errMsg". BuildSystemTableHtml writes the
+ * markup, one cell per row of the table, with SYS_NAME as the text and SYS_MEMO as the title.
  */
 using System;
 using System.Data;
@@ -18,6 +18,11 @@
         protected HttpResponse response = null;
         protected HttpRequest request = null;
 
+        // An HTML row ends after every cell whose index is divisible by this number.
+        private const int RowBreakInterval = 7;
+        // The row break at this index opens no further row.
+        private const int NoReopenIndex = 28;
+
         public BPopedom(AbstractSubPage page)
             : base(page)
         {
@@ -28,16 +33,14 @@
         public void ExecRePopedomSetting()
         {
 
-            String para;
-
-            para = request.QueryString["para"];
+            string para = request.QueryString["para"];
             ZYUtilTools.ZYXmlAjaxGet ajaxGet = new ZYUtilTools.ZYXmlAjaxGet(request);
 
             // Only "GetSystemSelectHtml" is handled; any other para value writes nothing to the
             // response.
-            switch (para)
+            if (para == "GetSystemSelectHtml")
             {
-                case "GetSystemSelectHtml": this.GetSystemSelectHtml(); break;
+                this.GetSystemSelectHtml();
             }
         }
 
@@ -49,8 +52,7 @@
             string errorStr = "";
 
             // A null DataSet sets a message, and an exception appends its own message. Either way,
-            // a non-empty errorStr makes the method send only errMsg and return before any HTML is
-            // built.
+            // a non-empty errorStr makes the method send only errMsg and build no HTML.
             try
             {
                 DataSet ds = bll.GetSystemsDs();
@@ -69,36 +71,38 @@
             if (errorStr != "")
             {
                 ajaxSend.AddTextParam("errMsg", errorStr);
-                ajaxSend.Send(this.response);
-                return;
             }
+            else
+            {
+                ajaxSend.AddTextParam("html", BuildSystemTableHtml(dt));
+            }
+            ajaxSend.Send(this.response);
+        }
 
+        // Builds the HTML table of systems, one cell per row of dt.
+        private static string BuildSystemTableHtml(DataTable dt)
+        {
             StringBuilder str = new StringBuilder();
             str.Append("<table>");
-            // Traced grouping: index 0 opens a row, and every index divisible by 7 closes the
-            // current row. Except at 28, it then opens the next one, so rows end after indexes 0,
-            // 7, 14, 21 and 28.
+            // A row is opened ahead of the first cell. Every index divisible by RowBreakInterval
+            // then closes the current row and, except at NoReopenIndex, opens the next one, so
+            // rows end after indexes 0, 7, 14, 21 and 28.
+            if (dt.Rows.Count > 0)
+            {
+                str.Append("<tr>");
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (i == 0)
-                {
-                    str.Append("<tr>");
-                }
                 str.Append("<td title='" + dt.Rows[i]["SYS_MEMO"].ToString() + "'>");
                 str.Append(dt.Rows[i]["SYS_NAME"].ToString());
                 str.Append("</td>");
-                if (i % 7 == 0)
+                if (i % RowBreakInterval == 0)
                 {
-                    str.Append("</tr>");
-                    if (i != 28)
-                    {
-                        str.Append("<tr>");
-                    }
+                    str.Append(i == NoReopenIndex ? "</tr>" : "</tr><tr>");
                 }
             }
             str.Append("</table>");
-            ajaxSend.AddTextParam("html", str.ToString());
-            ajaxSend.Send(this.response);
+            return str.ToString();
         }
     }
 }
